On the forge scene, the evolve and pit screens can each only be left through BACK, which returns to the first screen. Moving from evolving a card to sacrificing one, or the other way round, always takes two taps and a stop on a menu that offers nothing else. Each of the two screens should have its own button that switches directly to the other screen. Switching should tell the scene which option is now active, just as the first screen's buttons do. BACK and the first screen's buttons should keep working exactly as they do now.

Today Build creates FirstScreen with two buttons plus two hidden screens, UpgradeScreen and DestroyScreen. Each first-screen button is wired through Open. Open adds three listeners in order: forgeScene.SetOption(option), first.SetActive(false) and screen.SetActive(true). Each hidden screen gets a BACK button through Back, which turns that screen off and turns FirstScreen on. Back does not call SetOption.

The only way to get from one working screen to the other is therefore BACK followed by the other first-screen button. Take a user on the evolve screen who wants the pit. They tap BACK, which hides UpgradeScreen and shows FirstScreen. Then they tap PIT, which calls SetOption(1), hides FirstScreen and shows DestroyScreen. FirstScreen is on screen for a moment and is needed only because no other path exists. Going from the pit to evolve works the same way, ending in SetOption(0).

What I want is one button on each screen that does what PIT or EVOLVE does from the first screen, but starting from the current screen. Open already has the right shape. It takes the button, the scene script, the option number, the object to hide and the object to show. Its only limit is in how it describes itself: the parameter is called first and the summary says the button sits on the first screen. Nothing in its body depends on that object being FirstScreen, because it only calls SetActive(false) on it. So I can reuse Open for the new buttons by renaming the parameter to something neutral like from, and by rewriting the summary and inner comment so they no longer claim the hidden object is always FirstScreen.

Another option is a separate helper that swaps two screens. That would repeat Open's three listeners and their order word for word. Order matters here: SetOption must run before the new screen turns on, so that whatever the screen's scripts do when they become active already sees the new option. Two copies of that rule could drift apart. Calling Back twice in a chain, or hiding FirstScreen from a Back-style helper, would also be wrong, because Back never calls SetOption. Open is the one place that states the rule, so I keep it there.

The option numbers are 0 for evolve and 1 for pit. Today they appear only as literals in the two first-screen Open calls, and a comment explains which is which. With four call sites instead of two, bare 0 and 1 become easy to swap by mistake. A pit-to-evolve button passing 1 would compile and look fine, but it would tell ForgeSceneScript the wrong thing. I will give the two numbers private names inside the class, OptionEvolve and OptionPit, and use them at all four sites. The values stay 0 and 1, so SetOption receives exactly what it receives now from the first-screen buttons. I will reword the comment above those calls to refer to the names instead of "0" and "1 (next line)".

The new buttons go right after each screen's Back call. On the evolve screen that is a button labelled PIT that calls Open with OptionPit, hiding upgrade and showing destroy. On the pit screen it is a button labelled EVOLVE that calls Open with OptionEvolve, hiding destroy and showing upgrade. I give them names that cannot be confused with the first-screen buttons, ButtonToPit and ButtonToEvolve. Lookups by name are then unambiguous, even though both screens already hold children with repeated names like "Slot" and "ButtonCancel". Each new button is a child of its own screen, so it hides and shows with that screen and never appears on FirstScreen.

Neither ForgeScript nor PitScript gets a field for its new button. Both scripts' fields are already set here by name, and nothing suggests either script needs to reach the switch button, unlike ButtonBack, which the scripts hold and probably toggle. Adding fields to those classes would mean changing files outside this one for no clear gain. The buttons are used and then left alone, the same way the pit's Slot is created without being stored.

Under the new wiring, the same evolve-to-pit case goes like this. The user taps PIT on UpgradeScreen. The listeners run SetOption(1), then upgrade.SetActive(false), then destroy.SetActive(true). FirstScreen was already off when UpgradeScreen was opened and stays off. The end state matches the two-tap path: DestroyScreen active, UpgradeScreen inactive, FirstScreen inactive, last option 1. The pit-to-evolve case ends with UpgradeScreen active, the other two inactive, and last option 0. BACK on either screen then still leads to FirstScreen, because Back is unchanged and only flips its own screen and FirstScreen.

A few edge cases follow from how these screens are built. Whatever state the screen being left is in stays as it is, exactly as with BACK. That covers a card sitting in the slot, visible cancel buttons, or the PanelForged overlay, which is a child of UpgradeScreen and reappears if it was open. Neither path calls the cancel methods. Whether ForgeScript or PitScript clears anything when disabled is their own behaviour and probably applies the same way to both paths. I am not adding a cancel on switch, because BACK does not do one and the two exits should behave the same.

The shared dragged card and shared TopBar sit directly under the canvas, not under either screen. A switch leaves them where they are, just as going through FirstScreen does. A switch in the middle of a drag is not a real case, because the pointer is busy with the drag and cannot tap the button.

Open's summary needs to say what it now covers: a button that sets the option and then swaps the screen passed as from for the chosen screen. It is used by FirstScreen's two buttons and by the two switch buttons. The inner comment about listener order has to say that the current screen goes off rather than FirstScreen. Back's summary calls it "the reverse of Open", which is no longer exact, since an Open from UpgradeScreen to DestroyScreen is not undone by BACK. I will narrow that to the reverse of the Open call made by FirstScreen's button. The class summary says each screen's back button reverses the first-screen choice. I will extend it to mention that each screen can also swap straight for the other.

Callers see nothing different in what they call. Build keeps its single GameObject parameter, so LobbyScene's ForgeMenu.Build(roots[2]) is unaffected. TopBar is untouched, so ShopMenu still gets its bar the same way. The new constants and the renamed parameter are private, and Open is already private. The only difference visible from outside is two extra Button children, one under UpgradeScreen and one under DestroyScreen.

A test should build the scene under a root that has a Canvas and an active SceneManagers object. It should tap ButtonToPit on UpgradeScreen after opening it from FirstScreen and check three things: DestroyScreen is active, UpgradeScreen and FirstScreen are inactive, and SetOption last got 1. It should then tap ButtonToEvolve and expect the mirror result with 0. Finally it should tap BACK and check that FirstScreen returns while both working screens are hidden. It is also worth checking that the first-screen buttons still pass 0 and 1. Those are the values any saved or scene-side logic in ForgeSceneScript probably depends on.

@@ -10,12 +10,17 @@
 	/// <summary>
 	/// Builds the forge scene's UI under root's "Canvas". A first screen holds two buttons, and
 	/// each one hides it and shows one of two screens that start hidden: evolve (ForgeScript) or
-	/// pit (PitScript). Each screen's back button reverses that. Both screens share one dragged
+	/// pit (PitScript). Each screen's back button reverses that, and each screen also holds a
+	/// button that swaps it straight for the other screen. Both screens share one dragged
 	/// card and one top bar, and each fills its list through an EnhancedScroller that uses the same
 	/// cell prefab.
 	/// </summary>
 	public static class ForgeMenu
 	{
+		// The numbers ForgeSceneScript.SetOption receives for each screen.
+		const int OptionEvolve = 0;
+		const int OptionPit = 1;
+
 		public static void Build(GameObject root)
 		{
 			// B.Child calls transform.Find(...).gameObject, so root must already have a child
@@ -34,10 +39,10 @@
 			// the buttons below is tapped.
 			var upgrade = B.Off(B.Obj("UpgradeScreen", canvas, typeof(Image), typeof(ForgeScript), typeof(SimpleScrollerScriptForge)));
 			var destroy = B.Off(B.Obj("DestroyScreen", canvas, typeof(Image), typeof(PitScript), typeof(SimpleScrollerScript)));
-			// Option 0 goes with the evolve screen and option 1 (next line) with the pit;
+			// OptionEvolve goes with the evolve screen and OptionPit with the pit;
 			// ForgeSceneScript.SetOption receives these numbers.
-			Open(B.Button("ButtonUpgrade", first, "EVOLVE"), forgeScene, 0, first, upgrade);
-			Open(B.Button("ButtonDestroy", first, "PIT"), forgeScene, 1, first, destroy);
+			Open(B.Button("ButtonUpgrade", first, "EVOLVE"), forgeScene, OptionEvolve, first, upgrade);
+			Open(B.Button("ButtonDestroy", first, "PIT"), forgeScene, OptionPit, first, destroy);
 
 			// The card that follows the pointer from a list onto a slot.
 			var drag = Prefabs.Card("CardPrefabToDrag");
@@ -75,6 +80,9 @@
 			forge.ButtonCancel = B.Off(B.Button("ButtonCancel", upgrade, "CANCEL").gameObject);
 			forge.ButtonCancel.GetComponent<Button>().onClick.AddListener(forge.CancelForge);
 			forge.ButtonBack = Back(upgrade, first);
+			// Straight to the pit without passing through FirstScreen. The evolve screen is left
+			// as BACK would leave it.
+			Open(B.Button("ButtonToPit", upgrade, "PIT"), forgeScene, OptionPit, upgrade, destroy);
 			forge.PanelForged = B.Off(B.Obj("PanelForged", upgrade, typeof(Image)));
 			B.Text("Text", forge.PanelForged, "CARD EVOLVED!");
 			// The last card evolved, beside the slots (blank until then).
@@ -102,24 +110,31 @@
 			pit.buttonCancel = B.Off(B.Button("ButtonCancel", destroy, "CANCEL").gameObject);
 			pit.buttonCancel.GetComponent<Button>().onClick.AddListener(pit.CancelSacrifice);
 			pit.buttonBack = Back(destroy, first);
+			// Straight to the evolve screen, the mirror of ButtonToPit.
+			Open(B.Button("ButtonToEvolve", destroy, "EVOLVE"), forgeScene, OptionEvolve, destroy, upgrade);
 			pit.sacrificeParticle = B.Obj("SacrificeParticle", destroy, typeof(ParticleSystem), typeof(AudioSource));
 
 			B.Off(B.Obj("PanelLoading", canvas, typeof(Image)));
 		}
 
-		/// <summary>A screen's button on the first screen: the option, then that screen in its place.</summary>
-		static void Open(Button b, ForgeSceneScript forgeScene, int option, GameObject first, GameObject screen)
+		/// <summary>
+		/// A button that swaps one screen for another: the option, then the chosen screen in
+		/// place of from. FirstScreen's two buttons use it, and so do the buttons that jump
+		/// between the evolve and pit screens.
+		/// </summary>
+		static void Open(Button b, ForgeSceneScript forgeScene, int option, GameObject from, GameObject screen)
 		{
 			// UnityEvent runs listeners in the order they were added: SetOption first, then
-			// FirstScreen goes off, then the chosen screen comes on.
+			// the current screen goes off, then the chosen screen comes on.
 			b.onClick.AddListener(() => forgeScene.SetOption(option));
-			b.onClick.AddListener(() => first.SetActive(false));
+			b.onClick.AddListener(() => from.SetActive(false));
 			b.onClick.AddListener(() => screen.SetActive(true));
 		}
 
 		/// <summary>
 		/// Adds a BACK button to the screen that hides that screen and shows FirstScreen again, the
-		/// reverse of Open. It returns the button's object for the script field.
+		/// reverse of the Open that FirstScreen's button makes. It returns the button's object for
+		/// the script field.
 		/// </summary>
 		static GameObject Back(GameObject screen, GameObject first)
 		{
